When the user moves quickly between students, a slow document listing for the earlier student can arrive late and replace the current student's files, or warn about a student no longer on screen. The panel must only ever reflect the latest load, with Abrir and Baja disabled until it finishes, so nobody opens or deletes the wrong student's document.

Actualizar is async void: it empties the binding source, asks Google Drive for the documents of the current student, and assigns whatever comes back to bS.DataSource. Nothing checks, once the await resumes, that the answer still belongs to what the panel is meant to show. The program assigns the selected student to the panel's Alumno, so a change of selection can start a second load while the first is still waiting. Clearing the list at the start hides the previous student's files only until that earlier answer lands.

Take student number 12 with a slow answer and student number 15 with a quick one. Today the files of 15 appear first, then the answer for 12 overwrites them, and Baja would act on a file of 12 while 15 is selected. If the second selection has Id 0, the method returns early and the late answer for 12 fills a list that should stay empty. With the new lines, the first call takes number 1 and the second takes number 2; when the answer for 12 resumes, 1 no longer equals 2 and it is dropped. The order in which the answers arrive stops mattering.

I could compare the student captured before the await with the one in _alumno, but that misses two loads for the same student, for example a reload after a deletion overtaking an older listing that still contains the deleted file. A counter covers both cases. The increment has to come before the Id 0 check, so that selecting an unsaved student also invalidates a pending load. The awaits should resume on the UI thread, as is usual in Windows Forms, so a plain int is enough and needs no lock.

The catch needs the same check, because a late failure for 12 would otherwise show a warning while 15 is on screen; a failure of the current load still warns with the same text. I also disable both buttons at the start, since the early return for a null or Id 0 student never reaches the point where they follow the list, and they would keep the state left by the previous student. A test should complete two loads in reverse order and expect the second list to remain, and should repeat that with a failing first load and with an Id 0 second student.

@@ -26,6 +26,9 @@
     {
         private Alumno _alumno;
 
+        // Number of the latest call to Actualizar; an answer to any earlier call is out of date.
+        private int _ultimaCarga;
+
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
         private RalriRia.ToolStripControls.GnToolStripButton toolStripSubir;
         private RalriRia.ToolStripControls.GnToolStripButton toolStripAbrir;
@@ -60,19 +63,28 @@
 
         /// <summary>
         /// async void, so callers don't wait for it. Clearing first keeps the previous student's
-        /// files off screen while the new list loads. A student with Id 0 stays empty.
+        /// files off screen while the new list loads, and only the latest call may fill it, whatever
+        /// order the answers arrive in. A student with Id 0 stays empty.
         /// </summary>
         public async void Actualizar()
         {
+            int carga = ++_ultimaCarga;
             bS.DataSource = new List<GoogleDriveFile>();
+            toolStripAbrir.Enabled = toolStripBaja.Enabled = false;
             if (_alumno == null || _alumno.Id == 0)
                 return;
             try
             {
-                bS.DataSource = await GoogleDrive.getDocumentos(_alumno.Seccion, _alumno.IdTipoAlumno, _alumno.Numero);
+                var documentos = await GoogleDrive.getDocumentos(_alumno.Seccion, _alumno.IdTipoAlumno, _alumno.Numero);
+                if (carga != _ultimaCarga)
+                    return;
+                bS.DataSource = documentos;
             }
             catch (Exception ex)
             {
+                // The failure of an out-of-date load says nothing about what is on screen now.
+                if (carga != _ultimaCarga)
+                    return;
                 ShowWarning.Show("No se han podido obtener los documentos del alumno: " + ex.Message);
             }
             // Abrir and Baja follow whether any file is listed, so a failed load or an empty
